The frequency converter installation rule takes its result from the stored dimensioning status, but declares only the validation state as relevant storage. If a new status is stored while the validation state keeps its value, nothing marks the rule as affected, so an installation error can appear late or linger. The rule should count as affected by either entry. A status entry that holds no object should mean no installation error. Titles, messages and result types stay as they are.

The rule depends on two stored entries. GetValidationState reads the integer under "ValFreqConv_VS", while CreateTstCalculationResult reads a FreqConvDimensioningStatus under "ValFreqConv_DimState" and raises the error only when its Ok_Installation is Error. RelevantStoragePropertyNames, however, lists "ValFreqConv_VS" alone. The entry that actually decides between an error and no error is the one the rule never declares.

That list is probably what the rules engine uses to decide which rules a storage change concerns; how the base class consumes it still has to be checked. On that reading, the result is right only if the validation state changes together with the status, and after it. If the status is written second, or the integer is written with the value it already had, the rule has no reason to run again and the previous answer stays on screen.

Take a validation state that stays at 1 while Ok_Installation goes from Ok to Error. Today the declared names are just "ValFreqConv_VS", the changed key is not among them, and the error waits for some later trigger. With both names declared, the same change matches "ValFreqConv_DimState", and evaluating the rule gives CalculationResultType.Error with "Sizer_ID_FreqConv_Validation_Installation_Message". In the other direction, from Error to Warning, evaluation gives None and an empty message, so the old error can go away. The mapping from status to result is the same before and after; only the set of changes that concern the rule grows.

Declaring the status also makes its own transitions matter, including the moment it is cleared. If FreqConvDimensioningStatus is a reference type and a null is stored, a TryGetValue that reports success would hand back null, and the present condition would fail on dimState.Ok_Installation. A property pattern on the status covers this: null does not match, so the outcome is None. It also compiles if the type turns out to be a struct, which a null-conditional access would not. A missing entry still short-circuits on TryGetValue as it does now.

I could simply add a second literal to the list, but the gap exists because the declared names and the names being read are separate strings that nobody has to keep in step. Two private constants, used both in the list and in the reads, tie them together. I also move the status check into a small private method next to the validation state read, so both storage reads sit side by side and the result method only chooses texts and type. Replacing "ValFreqConv_VS" with the status key would be wrong, since the validation state is still read and must keep its place; I leave it first in the list. The key strings themselves must not change, because saved data uses them.

The provider creates the rule with a parameterless constructor, and that keeps working. A test should pin that both names are declared, that a status of Error gives the error type and message, and that Warning, Ok, a missing entry and a stored null all give None with an empty message and the usual title. It should also confirm that an absent validation state still reads as Undefined.

@@ -17,10 +17,23 @@
 
 public class FreqConvInstallationRule : ValidationTriggeredRuleBase
 {
+    // Storage keys, shared by the list of relevant names and the reads below.
+    private const string ValidationStateKey = "ValFreqConv_VS";
+    private const string DimensioningStatusKey = "ValFreqConv_DimState";
+
     public override string Name => GetType().Name;
     public override Guid[] DeviceorGroupTypeGuid => [FrequencyConverterDeviceType.SizerDeviceTypeId];
     public override ExtensibleGroupType ExtGroupType => null;
-    public override IReadOnlyList<string> RelevantStoragePropertyNames => new List<string> { "ValFreqConv_VS" };
+
+    /// <summary>
+    /// Both entries the rule reads. The installation result comes from the dimensioning status, so a
+    /// new status matters even when the validation state keeps its value.
+    /// </summary>
+    public override IReadOnlyList<string> RelevantStoragePropertyNames => new List<string>
+    {
+        ValidationStateKey,
+        DimensioningStatusKey
+    };
 
     public override Guid RuleId => Guid.Parse("81C1C033-B7E4-4310-AEB6-0C023294FCF4");
 
@@ -28,9 +41,17 @@
     /// A stored integer is cast directly to ValidationState, and no stored value gives Undefined.
     /// </summary>
     protected override ValidationState GetValidationState(IPersistentStorage storage, string businessObjectId) =>
-        storage.TryGetValue(businessObjectId, "ValFreqConv_VS", out int state)
+        storage.TryGetValue(businessObjectId, ValidationStateKey, out int state)
             ? (ValidationState)state
             : ValidationState.Undefined;
+
+    /// <summary>
+    /// Only an installation result of Error counts. Warning or Ok, a missing status and a status
+    /// entry that holds null all mean that there is no installation error.
+    /// </summary>
+    private static bool HasInstallationError(IPersistentStorage storage, string businessObjectId) =>
+        storage.TryGetValue<FreqConvDimensioningStatus>(businessObjectId, DimensioningStatusKey, out var dimState)
+        && dimState is { Ok_Installation: Shared.Common.DomainModel.Commons.Enums.ValidationResult.Error };
 
     /// <inheritdoc />
     protected override TstCalculationResult CreateTstCalculationResult(IPersistentStorage storage,
@@ -41,10 +62,9 @@
         var title = "Sizer_ID_FreqConv_Validation_Installation_Title";
         var resultState = CalculationResultType.None;
 
-        // Only Error triggers the message. Warning or Ok installation results, or no stored
-        // status, keep type None and an empty message, while the title is still returned.
-        if (storage.TryGetValue<FreqConvDimensioningStatus>(businessObjectId, "ValFreqConv_DimState", out var dimState)
-            && dimState.Ok_Installation == Shared.Common.DomainModel.Commons.Enums.ValidationResult.Error)
+        // Without an installation error the result keeps type None and an empty message, while the
+        // title is still returned.
+        if (HasInstallationError(storage, businessObjectId))
         {
             message = "Sizer_ID_FreqConv_Validation_Installation_Message";
             // Error is set directly here, instead of being mapped from the validation result as
